The question CSV readers split each line on every comma, so a question or answer cannot contain a comma. An English sentence such as "Yes, I do" is cut into two columns. That moves the later columns along, which can also lose the image path for the row. The readers should accept the usual CSV convention: a field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one literal quote. Unquoted lines must load exactly as they do today. Both the single-file loader and the multi-file loader should behave the same way.

Today both readers turn a line into columns with `line.Split(",")`. A comment in the single-file reader already admits the limit: a comma inside a field splits it, because no quoting is handled. For a word list that is harmless. It is not harmless for the sentence files that `MainCanvas2` loads, such as `Sentence.csv`, where English answers often contain commas. After the split, `columns[1]` holds only the first part of the answer. The column count also grows, so the `columns.Length == 3` check fails and the row's image path is silently dropped.

A concrete case shows the damage. Take the row `昨日,"Yesterday, I went",img/a.png`. With the present split it becomes four columns: `昨日`, `"Yesterday`, ` I went"` and `img/a.png`. `JpTextList` gets `昨日` and `EnTextList` gets `"Yesterday` with a stray quote. Because the length is four and not three, nothing goes into `ImagePathList`. With quote-aware splitting the same row gives exactly three columns: `昨日`, `Yesterday, I went` and `img/a.png`. The text lists get the full sentence and the image path is kept.

A second case covers the escape. The row `"Say ""hi""",言う` today yields a first column of `"Say ""hi"""`, quotes and all. Under the standard convention it should give `Say "hi"` and `言う`. A doubled quote inside a quoted field collapses to one quote, and the outer quotes are removed.

I want the splitting to live in one private helper, `SplitCsvLine`, that both `ReadQuestionCsvFile` and `ReadAllQuestionCsvFile` call. The two readers already copy the same skip rule, and they must agree on parsing. Otherwise the same file would load differently depending on which screen opens it. I do not want to pull in a CSV library. The file only uses System.IO and Unity, and one small character loop is enough for this format. I also considered a regular expression. Getting doubled-quote escapes right with a regex is harder to read than a loop, and harder to check.

The helper walks the line character by character and keeps a `StringBuilder` for the current field plus an `inQuotes` flag. A quote opens quoted mode only when the field is still empty, which means at the very start of a field. Inside quoted mode, a quote followed by another quote appends one quote and skips the second. A lone quote ends quoted mode. Outside quoted mode, a comma closes the field, and everything else is appended. After the loop the last field is always added. So `a,b,` still gives three columns with an empty third, exactly as `Split(",")` does today. An empty line still gives one empty column and is still skipped by the `columns.Length < 2` rule.

Backward compatibility matters most, because the existing data files were written for the plain split. Any line with no double quotes produces exactly the same columns as before, since the loop then only ever appends characters or breaks on commas. A quote in the middle of an unquoted field, such as `He said "hi"` written without surrounding quotes, is kept literally because the field is not empty when the quote arrives. That also matches today's behaviour. The only lines whose result changes are those where a field begins with a quote, and that is the change being asked for.

There are a few edge cases. A field with leading whitespace before its opening quote, like `a, "b,c"`, is not treated as quoted, because the space has already been appended. That field splits on the inner comma as before. This is stricter than some parsers, but it is the predictable rule, and I will not trim fields because existing data might rely on spaces. An unterminated quote simply runs to the end of the line. The rest of the line becomes one field without the opening quote, rather than throwing. I am not supporting quoted fields that span several physical lines. Both readers work line by line via `ReadLine`, and following a quote across lines would mean restructuring the do-while loops. `ReadLine` already strips the line ending, so a stray carriage return cannot end up inside the last field.

The `#` comment rule keeps working on the parsed first column. It still skips any row whose first field contains `#` anywhere, whether that field was quoted or not. The `ImagePathList` rule in `ReadQuestionCsvFile` is untouched. It still adds a path only for rows of exactly three columns, and `ReadAllQuestionCsvFile` still does not touch `ImagePathList`. The only difference is that the column count is now computed correctly for quoted rows.

Beyond the two call sites, the file needs `System.Collections.Generic` for the list of fields and `System.Text` for the builder. The header comment and the comment on the split line should describe the new quoting rule. The old comment saying no quoting is handled would become false.

Tests should pin down several cases. A plain line must split identically to `Split(",")`, including trailing empty fields and a single-column line. A quoted field containing a comma must stay one column. A doubled quote must become a single quote. A mid-field quote must stay literal. An unterminated quote must consume the rest of the line. For the row above, `ReadQuestionCsvFile` must add to all three lists.

@@ -2,9 +2,13 @@
  * Loads comma-separated question files into the app manager's text lists and finds the app's
  * internal storage folder. Each reader starts its text lists afresh before reading, so earlier
  * entries are lost.
+ * A field that starts with a double quote runs to the matching closing quote and may hold
+ * commas; inside it a doubled quote ("") stands for one quote character.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class QuickQuizFileUtils
@@ -24,8 +28,8 @@
             // continue in a do-while jumps to the condition, so the null line at end of file ends
             // the loop.
             if (line == null) continue;
-            // Splitting is plain: a comma inside a field splits it, as no quoting is handled.
-            var columns = line.Split(",");
+            // Commas split fields only outside double quotes; see SplitCsvLine.
+            var columns = SplitCsvLine(line);
             // Rows with one column or a '#' anywhere in the first column are skipped.
             if (columns.Length < 2 || columns[0].Contains("#")) continue;
             QuickQuizAppManager.Instance.JpTextList.Add(columns[0]);
@@ -56,7 +60,7 @@
             {
                 line = reader.ReadLine();
                 if (line == null) continue;
-                var columns = line.Split(",");
+                var columns = SplitCsvLine(line);
                 if (columns.Length < 2 || columns[0].Contains("#")) continue;
                 QuickQuizAppManager.Instance.JpTextList.Add(columns[0]);
                 QuickQuizAppManager.Instance.EnTextList.Add(columns[1]);
@@ -89,4 +93,54 @@
         }
     }
 
+
+    // Splits one CSV line into fields. A quote opens a quoted field only at the start of a field;
+    // elsewhere it is kept as a literal character. An unterminated quote runs to the end of the line.
+    private static string[] SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
 }
